Starting a reverse sync on an entity that has child entities only does half the job. The parent is synced, the result says "pending", and the operator must then pick each child by hand. The first child's import changes the process id, so any further child runs apart from its parent. Preparing has the same gap, because each Prepare starts a new id. Preparing or starting a parent should cover its child entities that can sync from FM under one process id, with a single Sage import at the end. The message should give figures per entity and name any child left out. Runs on childless entities stay as they are.

The form treats a run as exactly one entity. Start Reverse calls `SyncFromPrideVik` for whatever is selected, and then `if (!entity.HAS_CHILDS)` decides whether the Sage import happens. For a parent entity the import is skipped and `stateResult` stays "pending". The Spanish comment above that condition explains why: taking an entity with children out of the IME extracts all of them at once, so importing after the parent alone would be premature.

That reasoning is sound, but the form leaves the rest to the operator. The id is kept after a parent run so that its child entities run under the same id, and the person at the screen has to know which children exist, pick each one and press the button again. Nothing in the message says which entities are still owed.

It also only works for one child. Take a parent `Order` with two childless children, `Line` and `Payment`, and a current id A. Starting `Order` syncs under A and reports "pending". Starting `Line` syncs under A, imports A, reads back the keys of `Order` and `Line`, and then sets `IdProcesoIME` to a new value B. Starting `Payment` now syncs and imports under B, an id that holds nothing of `Order`, and the read of the parent's keys under B probably finds nothing either.

Prepare makes it tighter still. It assigns a fresh id on every press and prepares only the selected entity. Preparing `Order` gives A and preparing `Line` gives B, so a start on `Order` afterwards runs under B although its preparation sits under A. There is no order of button presses that prepares a parent and its children under one id.

The cause is the same in both handlers: the unit of work should be the parent together with its children, while the code works with the selected item. The information needed is already at hand. `entitySyncManagerList` is the list behind the entity box, and each entry carries `ENTITY_NAME`, `PARENT_ENTITY` and `HAS_CHILDS`. Both names are already used as the first argument of `GetSageKeysImported`, so I take them to be the same kind of name and match a child by `PARENT_ENTITY == ENTITY_NAME`.

One alternative is to keep the id until every child has run by hand. That needs the form to remember which children are done, to survive a change of selection halfway, and to decide when the last import is due. It also does nothing for Prepare. Collecting the whole family when the button is pressed avoids all that state, because the list is worked out fresh each time and finished within the one click.

So `GetEntityFamily` returns the chosen entity followed by its children, going down a level wherever a child has children of its own. It adds a parent before its children, which matters twice: the parent is synced first, as an operator would do it today, and its keys are read back before those of its children, the order the present code keeps for a single child. The `Contains` check stops an entry that names itself, or a loop of parents, from recursing for ever.

A child without `SYNC_FROM_PRIDEVIK` must not be swept in, since the form refuses to run such an entity when it is chosen directly. It is left out, but silently dropping it would mislead, so `AppendSkippedChildren` adds a line naming it. Its own descendants are not visited either, because there would be no synced parent above them in this run.

The import condition becomes `family.Any(member => !member.HAS_CHILDS)`. For a childless selection the family is that one entity and the condition is true, exactly as before. For `Order` it is true because `Line` is in the family. For a parent whose children are all missing from the list or unable to sync, it is false, so the result stays "pending" and the id is kept, as it is now. That last case is worth preserving: importing a bare parent is precisely what the existing comment warns against.

With the new lines, starting `Order` under id A syncs `Order`, `Line` and `Payment` under A, imports A once, reads the keys of `Order`, then `Line`, then `Payment`, and only then moves to B. Preparing `Order` creates one id and prepares all three under it, so the start that follows finds everything in one place. The block that reads `PARENT_ENTITY` first stays, since a child chosen on its own still needs it.

The counters need care. `totalSyncedPerEntityType` and `totalErrors` live on the shared `bulkSyncManager`, and its name and present use suggest they describe the latest entity only. I therefore write them into the message straight after each call, instead of once at the end, and I do not add them up. Whether the manager resets them on every call still has to be checked; if it did not, the figures would read as running totals.

The message keeps its wording. When the family has a single member the prefix is empty, so a childless run that synced 12 with 0 errors still shows "Total synced OK: 12, KO: 0" without any name before it. With several members each line begins with the entity's name, for instance "Line - Total synced OK: 30, KO: 1". The prepare result line gets the same prefix, because each entity has its own `success` value.

Operators will notice one consequence: pressing Start Reverse on a parent now reaches Sage, where before it stopped short. That is the purpose, but it also means there is no pause to look at the parent's KO count first. I do not gate the import on errors, because a childless run imports today whatever its KO count is, and a different rule for families would be surprising. An exception in the middle still leaves the handler before the import, with the id unchanged.

Tests should pin down the collected family and what follows from it: one entity for a childless choice, parent before children for two levels, a child that cannot sync left out and named, and an end to the recursion when an entry is its own parent. With a substitute manager, a start on a parent with two children should show three syncs and one import under the same id, and a new id afterwards. The main development form only constructs this form, and nothing in its public surface changes, so that caller is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Windows form for running one entity's reverse sync from FM to Sage. Picking an implementation
  * builds a connector, the entity list and a BulkSyncManager, so that choice must come before
- * either button. Prepare Reverse creates a fresh IdProcesoIME and prepares the chosen entity under
- * it. Start Reverse syncs under the current id and then, for entities without child entities, runs
- * the Sage import and reads back the imported keys. Both buttons report the manager's OK and KO
- * counters in a message box.
+ * either button. Both buttons work on the chosen entity together with its child entities that can
+ * sync from FM. Prepare Reverse creates a fresh IdProcesoIME and prepares them all under it. Start
+ * Reverse syncs them under the current id, then runs one Sage import and reads back the imported
+ * keys. A parent entity with no child to run is synced but not imported. Both buttons report the
+ * manager's OK and KO counters per entity in a message box.
  */
 using GalteRia;
 using AlbeNia;
@@ -26,19 +27,19 @@
         private readonly GalteRiaContext contextFM;
         /// <summary>
         /// Replaced on each implementation selection and used as the data source of
-        /// EntitiesComboBox.
+        /// EntitiesComboBox. Also searched for the child entities of a chosen parent entity.
         /// </summary>
         private List<EntitySyncManager> entitySyncManagerList;
         private IConnector connector;
         private short codigoEmpresa;
         /// <summary>
         /// Process id shared by Prepare and Start Reverse. Prepare replaces it, Start Reverse runs
-        /// under the current value, and a childless import replaces it again afterwards.
+        /// under the current value, and every import replaces it again afterwards.
         /// </summary>
         private Guid IdProcesoIME;
         /// <summary>
         /// Set only by ImplementationsComboBox_SelectedIndexChanged, yet both buttons call it and
-        /// read its counters after each run.
+        /// read its counters after each entity they process.
         /// </summary>
         private BulkSyncManager bulkSyncManager;
         private ILogHelper logger;
@@ -56,6 +57,59 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Entities that one run has to cover: the chosen one and, below every entity with child
+        /// entities, those children that can sync from FM. A parent always comes before its
+        /// children.
+        /// </summary>
+        private List<EntitySyncManager> GetEntityFamily(EntitySyncManager entity)
+        {
+            var family = new List<EntitySyncManager>();
+            AddToFamily(entity, family);
+            return family;
+        }
+
+        private void AddToFamily(EntitySyncManager entity, List<EntitySyncManager> family)
+        {
+            family.Add(entity);
+            if (!entity.HAS_CHILDS)
+            {
+                return;
+            }
+
+            foreach (var child in entitySyncManagerList.Where(c => c.PARENT_ENTITY == entity.ENTITY_NAME))
+            {
+                // The Contains check ends the recursion if entities name each other as parent.
+                if (child.SYNC_FROM_PRIDEVIK && !family.Contains(child))
+                {
+                    AddToFamily(child, family);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entity name to put before a report line, or nothing when the run covers one entity.
+        /// </summary>
+        private string GetReportPrefix(EntitySyncManager member, List<EntitySyncManager> family)
+        {
+            return family.Count > 1 ? member.ENTITY_NAME + " - " : "";
+        }
+
+        /// <summary>
+        /// Names the child entities left out of the run because they cannot sync from FM.
+        /// </summary>
+        private void AppendSkippedChildren(StringBuilder sb, List<EntitySyncManager> family)
+        {
+            var skipped = entitySyncManagerList
+                .Where(c => !c.SYNC_FROM_PRIDEVIK && family.Any(p => p.HAS_CHILDS && p.ENTITY_NAME == c.PARENT_ENTITY))
+                .Select(c => c.ENTITY_NAME)
+                .ToList();
+            if (skipped.Count > 0)
+            {
+                sb.AppendLine($"Skipped, cannot sync from FM: {String.Join(", ", skipped)}");
+            }
+        }
+
         /// <summary>
         /// Lists only implementations that have both API keys, because selecting one builds a
         /// ConnectorWrapper from those keys.
@@ -107,25 +161,32 @@
                 if (this.EntitiesComboBox.SelectedItem is EntitySyncManager entity)
                 {
                     // Only entities flagged SYNC_FROM_PRIDEVIK can run. Prepare applies the same
-                    // check.
+                    // check. Child entities without the flag are left out and named in the report.
                     if (entity.SYNC_FROM_PRIDEVIK)
                     {
                         var configuration = ConnectorConfiguration.DatabaseConfigurationProvider.GetConfigurationSage(false);
                         //Ejecutamos la sincronización desde FM->Sage
-                        bulkSyncManager.SyncFromPrideVik(IdProcesoIME, entity);
+                        // The chosen entity and its child entities all run under the same id.
+                        var family = GetEntityFamily(entity);
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendLine($"BulkSyncManager.SyncFromPrideVik '{IdProcesoIME}'");
+                        foreach (var member in family)
+                        {
+                            bulkSyncManager.SyncFromPrideVik(IdProcesoIME, member);
+                            // Read here because the next entity uses the same counters.
+                            sb.AppendLine($"{GetReportPrefix(member, family)}Total synced OK: {bulkSyncManager.totalSyncedPerEntityType}, KO: {bulkSyncManager.totalErrors}");
+                        }
+                        AppendSkippedChildren(sb, family);
                         // Uses the company code stored on the entity, not the form's codigoEmpresa
                         // field.
                         var sageConn = new Sage200Connector(logger, entity._codigoEmpresa, configuration);
-                        // Stays "pending" for entities with child entities, since no import runs
-                        // for them.
+                        // Stays "pending" for a parent entity when none of its child entities could
+                        // run, since no import runs then.
                         string stateResult = "pending";
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine($"BulkSyncManager.SyncFromPrideVik '{IdProcesoIME}'");
-                        sb.AppendLine($"Total synced OK: {bulkSyncManager.totalSyncedPerEntityType}, KO: {bulkSyncManager.totalErrors}");
 
                         //Al sacar una entidad con hijos del archivo proceesarIME se extraen todos ellos a la vez.
-                        // Por tanto solo llamaremos al OEM si estamos procesando una entidad que no tiene entidades hijas.
-                        if (!entity.HAS_CHILDS)
+                        // Por tanto solo llamaremos al OEM una vez, cuando ya se ha procesado alguna entidad sin entidades hijas.
+                        if (family.Any(member => !member.HAS_CHILDS))
                         {
                             // Imports under the same process id string used by SyncFromPrideVik,
                             // with the Ventas module, and shows the returned value in quotes.
@@ -140,11 +201,14 @@
                                 entity.GetSageKeysImported(entity.PARENT_ENTITY, IdProcesoIME);
                             }
 
-                            //Por último cargamos la IME de la propia entidad
-                            entity.GetSageKeysImported(entity.ENTITY_NAME, IdProcesoIME);
-                            // A new id keeps the next run from reusing this import's id. After a
-                            // parent entity run the id is kept, so its child entities run under
-                            // the same id.
+                            //Por último cargamos la IME de la propia entidad y la de sus entidades hijas
+                            foreach (var member in family)
+                            {
+                                member.GetSageKeysImported(member.ENTITY_NAME, IdProcesoIME);
+                            }
+                            // A new id keeps the next run from reusing this import's id. Without an
+                            // import the id is kept, so what was synced can still be completed
+                            // under it.
                             IdProcesoIME = Guid.NewGuid();
                         }
 
@@ -174,13 +238,19 @@
                         //Ejecutamos la sincronización desde FM->Sage
                         IdProcesoIME = Guid.NewGuid();
                         // Start Reverse later runs under the id created just above, unless another
-                        // Prepare replaces it first.
-                        var success = bulkSyncManager.PrepareReverseSyncEntity(IdProcesoIME, entity);
+                        // Prepare replaces it first. The child entities are prepared under it too.
+                        var family = GetEntityFamily(entity);
                         StringBuilder sb = new StringBuilder();
-                        sb.AppendLine($"BulkSyncManager.PrepareReverseSyncEntity '{IdProcesoIME.ToString()}' result: {success}");
-                        // The counters belong to the shared bulkSyncManager, so after a prepare
-                        // they show the prepare totals.
-                        sb.AppendLine($"Total prepared OK: {bulkSyncManager.totalSyncedPerEntityType}, KO: {bulkSyncManager.totalErrors}");
+                        foreach (var member in family)
+                        {
+                            var success = bulkSyncManager.PrepareReverseSyncEntity(IdProcesoIME, member);
+                            string prefix = GetReportPrefix(member, family);
+                            sb.AppendLine($"{prefix}BulkSyncManager.PrepareReverseSyncEntity '{IdProcesoIME.ToString()}' result: {success}");
+                            // The counters belong to the shared bulkSyncManager, so after a prepare
+                            // they show the prepare totals.
+                            sb.AppendLine($"{prefix}Total prepared OK: {bulkSyncManager.totalSyncedPerEntityType}, KO: {bulkSyncManager.totalErrors}");
+                        }
+                        AppendSkippedChildren(sb, family);
                         MessageBox.Show(sb.ToString());
                     }
                     else
